The return and replacement loan test only ever puts one loan through ReturnReplaceLoan, and the stand-in answers every insert with the same id, 31. An object that mixed up two loans, or always gave back the same id, would still pass. The test should also cover a second loan handled by the same object, with its own id, its own values and an amount that is not whole, and should show that the first loan can still be changed afterwards. Every existing check stays as it is.

The header describes one pass over one loan: insert, modify, status, log, then three reads, with the recorded requests checked by position from 0 to 6. The stand-in for ProcReturnReplacementLoanInsert answers with a fixed output of 31 however often it is called. Within this scenario there is only one id in play, so the test says nothing about whether ids or values are kept apart when one ReturnReplaceLoan object serves more than one loan.

That matters because the id is what ties the later calls to a loan. If AddLoan gave back a constant 31 instead of reading @LoanId, the present test would accept it. If the object kept parameters from an earlier call of the same method, or remembered the last id it was given, a single loan would not reveal it either. I have no sign that the class does any of this, and I expect it to pass; the point is that the test should be able to tell the difference.

The fixed answer has to go first, since a second insert would otherwise also report 31. A local counter that starts at 31 and moves on with each insert is enough: the first AddLoan still gets 31, so the checks that rest on that number keep their meaning, and the second gets 32. The comment above the parameter list names 31 as the id that AddLoan returns, so it needs to say that this is the first of several.

I considered a separate test method for the second loan. It would need the same procedure registrations again, or a shared helper, and a fresh object would weaken the very thing I want to check. Running the second loan through the same object in the same method is shorter and stricter. Placing its calls after the existing reads and before the requests are collected leaves positions 0 to 6 untouched, so the new requests take 7 to 12 and no existing assertion has to be renumbered.

The second loan's values should differ from the first one's wherever they can, so that a leftover is visible. The first recorded insert carries 2012345L, 2099999L, "2" and 20m; the second will carry 2012346L, 2099998L, "1" and 35.50m. The fractional amount also closes a small gap, because 20m would survive a rounding to whole units and 35.50m would not. The declared parameter type is decimal(18,2), so two decimals fit. The IP stays null here as well, with an empty string expected in the recorded log.

Two examples show the gain. With a constant answer, a second AddLoan returns 31 and cannot be told from the first; with the counter it must return 32, and the modify, status and log requests that follow must all carry 32. Then, after the second loan exists, setting the first loan's status to "4" must record 31 and "4". An object that used the most recently created id would send 32 there and fail, which the one-loan scenario could never show.

The last call reads the log for "32", and I check only the id it sends, since the stand-in's answer to that query is fixed and its row would prove nothing about the second loan. I also want the total pinned at 13 requests, so that a stray extra call does not go unnoticed. This assumes each method issues exactly one request; the existing positions already rely on that for the calls before the last read, and it is probably true of GetConfirmedLoan too. The header has to list the new positions, because it is the key to reading the indexes.

@@ -2,6 +2,8 @@
  * Tests ReturnReplaceLoan. The test adds a loan, modifies it, changes its status and logs it, then
  * reads loans, the loan log and confirmed loans. The values each recorded request carried are
  * checked by call order: 0 insert, 1 modify, 2 status, 3 log, 4 to 6 the three reads.
+ * A second loan then goes through the same object: 7 insert, 8 modify, 9 status, 10 log, 11 the
+ * status of the first loan once more, 12 the log read of the second loan.
  */
 using System.Linq;
 using Selnotec.ERP.DAL.Order.AfterSales;
@@ -20,9 +22,11 @@
         public void LoansAreAddedChangedLoggedAndRead()
         {
             // One parameter list serves both the insert and the modify. The insert's copy makes
-            // @LoanId an output so that AddLoan can return the new id 31.
+            // @LoanId an output so that AddLoan can return the new id. The first insert hands out 31
+            // and each further one the next number.
             const string LoanParams = "@LoanId int, @OrigFormCode bigint, @NewFormCode bigint, @LoanType nvarchar(10), @LoanMoney decimal(18,2), @Reason nvarchar(500)";
-            Server.Procedure("ProcReturnReplacementLoanInsert", LoanParams.Replace("@LoanId int", "@LoanId int output"), call => new Answer { Outputs = { ["@LoanId"] = 31 } });
+            int nextLoanId = 31;
+            Server.Procedure("ProcReturnReplacementLoanInsert", LoanParams.Replace("@LoanId int", "@LoanId int output"), call => new Answer { Outputs = { ["@LoanId"] = nextLoanId++ } });
             Server.Procedure("ProcReturnReplacementLoanModify", LoanParams, call => Answer.Affected(1));
             Server.Procedure("ProcLoanUpdateStatus", "@LoanId int, @LoanStatus nvarchar(10)", call => Answer.Affected(1));
             Server.Query("INSERT INTO ReturnReplacementLoanLog(LoanId,CsNo,IP,LogTxt)", call => Answer.Affected(1));
@@ -41,7 +45,20 @@
             Assert.Equal(20m, loan.GetLoans(" LoanStatus='1'").Rows[0]["LoanMoney"]);
             Assert.Equal("新建", loan.GetLoansLog("31").Rows[0]["LogTxt"]);
             Assert.Equal("质量折让", loan.GetConfirmedLoan("2012345").Rows[0]["LoanTypeName"]);
+
+            // Every value of the second loan but the IP differs from the first loan's, so that a
+            // value left over from the first one shows. Its money is not a whole amount.
+            int secondId = loan.AddLoan(2012346L, 2099998L, "1", 35.50m, "破损");
+            loan.ModifyLoan(secondId, 2012346L, 2099998L, "1", 35.75m, "破损退货");
+            loan.UpdateStatus(secondId, "3");
+            loan.AddLog(secondId, "E02", null, "修改");
+            // The first loan can still be changed after the second one was added.
+            loan.UpdateStatus(id, "4");
+            loan.GetLoansLog("32");
+
+            Assert.Equal(32, secondId);
             Request[] r = Server.Requests.ToArray();
+            Assert.Equal(13, r.Length);
             // Skip(1) drops @LoanId, which is first in the insert's list and only receives the
             // output.
             Assert.Equal(new object[] { 2012345L, 2099999L, "2", 20m, "质量" }, r[0].Parameters.Skip(1).Select(p => p.Value));
@@ -55,6 +72,14 @@
             // not converted to numbers.
             Assert.Equal("31", r[5]["@LoanId"]);
             Assert.Equal("2012345", r[6]["@OrigFormCode"]);
+            // The second loan's requests carry its own id and values only.
+            Assert.Equal(new object[] { 2012346L, 2099998L, "1", 35.50m, "破损" }, r[7].Parameters.Skip(1).Select(p => p.Value));
+            Assert.Equal(new object[] { 32, 2012346L, 2099998L, "1", 35.75m, "破损退货" }, r[8].Parameters.Select(p => p.Value));
+            Assert.Equal(new object[] { 32, "3" }, r[9].Parameters.Select(p => p.Value));
+            Assert.Equal(new object[] { 32, "E02", "", "修改" }, r[10].Parameters.Select(p => p.Value));
+            // The id comes from the argument, not from the loan added last.
+            Assert.Equal(new object[] { 31, "4" }, r[11].Parameters.Select(p => p.Value));
+            Assert.Equal("32", r[12]["@LoanId"]);
         }
     }
 }
